The service provider manager passes start and stop recording requests straight to the provider and forwards its callbacks. Game code has no way to ask whether a recording is running or how long it has been going. Nothing stops a second start while one is pending or already running, or a stop when nothing is recording. The manager should know where the recording stands and tell subscribers when that changes. It should answer conflicting requests itself, and report both the elapsed time and the length of the last finished recording. Menus and record buttons then stop guessing from a loose pair of events.

Today StartRecord and StopRecording each make one call on currentSP and keep no state. The answers come back through OnStartRecord and OnStopRecord. Those methods only re-raise StartRecordComplete and StopRecordComplete with the provider's success flag. The manager itself never knows whether anything is being recorded. Any screen that shows a record button or a red dot has to track the pairs of events itself. It also has to assume the provider copes with requests that arrive in the wrong order.

That assumption is where the gap lies. Suppose a player taps record twice before the provider answers. The first StartRecord reaches currentSP.StartRecord, and so does the second, so the provider gets two start requests for one intended session. There can then be two StartRecordComplete events, possibly with different flags. StopRecording pressed with nothing running also goes straight to the provider, and what comes back depends on the provider. The manager is the one place every request passes through, so it is the natural owner of this state.

I want a small state machine with four states: Idle, Starting, Recording and Stopping. Starting and Stopping cover the window between a request and its callback. A single boolean would not do, because most of the wrong cases happen in that window. A public enum next to the manager lets subscribers switch on it. RecordingState exposes the raw value. IsRecording is true for Recording and Stopping, because until the provider confirms the stop it is still recording. A RecordStateChanged event fires on every real change, so UI can redraw without polling.

The rule for requests is the part I thought about longest. A request that repeats one already pending is dropped with a warning, since the pending callback will report its result. That covers StartRecord during Starting and StopRecording during Stopping. A request that conflicts with the current state fails at once through the matching completion event with false. That covers StartRecord during Recording or Stopping, and StopRecording during Idle or Starting. This mirrors what Purchase already does when the provider is not ready: the failure goes out through the normal event, so subscribers handle it in one place.

One trap follows from that. The immediate failures must not go through OnStartRecord or OnStopRecord, because those methods will now move the state. A rejected StartRecord while Recording, routed through OnStartRecord(false), must not knock a running recording back to Idle. So I split out two private raisers, RaiseStartRecordComplete and RaiseStopRecordComplete. They only invoke the events, with the same null check the file uses everywhere. The listener callbacks and the rejection paths both use them.

The transitions in the callbacks are meant to survive stray or out-of-order calls. OnStartRecord(true) moves to Recording and stamps the start time, but only if the manager does not already think it is recording. A duplicate confirmation therefore keeps the original start time. OnStartRecord(false) returns to Idle only from Starting, so a failure arriving during a running recording does not erase it. OnStopRecord(true) always ends in Idle. If a recording was running, it stores the length first. OnStopRecord(false) goes from Stopping back to Recording, because the provider is still recording and the player can try again. In every case the completion event is still raised with the provider's flag, so existing subscribers get exactly what the provider said.

Order of notifications matters for UI code. SetRecordState raises RecordStateChanged before the callback raises the completion event. A handler for StartRecordComplete can therefore read IsRecording and get the value that already matches. SetRecordState does nothing when the state is unchanged. That avoids a burst of identical notifications, for example when OnStopRecord(true) arrives while already Idle.

A subtle case is a provider that answers synchronously from inside currentSP.StartRecord. If I set Starting after the call, a synchronous OnStartRecord(true) would first move to Recording, and the line after the call would then overwrite it with Starting. So the state is set before the provider is called, in both StartRecord and StopRecording.

For timing I use Time.realtimeSinceStartup, not Time.time. The game may set timeScale to 0 while a pause menu is up, but the recording does not stop. Scaled time would then under-report. RecordingElapsed returns real seconds since the confirmed start while IsRecording holds, and 0 otherwise. LastRecordingDuration keeps the length of the last confirmed stop and is 0 until one has finished. The clock starts on the provider's confirmation, not on the request, because the request might fail.

A worked example. The player presses record, and the provider confirms when realtimeSinceStartup is 10.0. The player presses stop, and the provider confirms at 25.5. With the current lines there are two forwarded calls and two events, and no length is known anywhere. With the new lines the states go Idle, Starting, Recording, Stopping, Idle, with four RecordStateChanged events. RecordingElapsed reads 5.0 at 15.0, and LastRecordingDuration becomes 15.5 after the stop. Now a double tap on record before confirmation. Today currentSP.StartRecord runs twice. After the change the second call only logs "StartRecord ignored: a start request is already pending", and the provider sees one request.

A second example: StopRecording while Idle. Today the request reaches currentSP.StopRecording and the outcome depends on the provider. After the change it logs "StopRecording rejected while Idle" and raises StopRecordComplete(false). It never reaches the provider, and the state stays Idle.

Other approaches the code might suggest do not fit as well. I could leave tracking to each screen, as happens today, but then every screen needs its own copy and they can disagree. I could push the checks into the provider, but the manager is written against the IServiceProvider interface. Every implementation would need the same logic, and the state would still be invisible through the manager. Keeping it here also leaves the listener contract with the provider unchanged: the same On* methods with the same signatures.

What else needs care. The header comment says recording requests are routed to the provider, and that is no longer true for rejected ones, so it gets a sentence. The enum lives in the Platform namespace beside the manager so callers reach it with the same using. OnDisable only clears the static instance and leaves the object's fields alone. Re-enabling the manager therefore keeps its recording state, which matches the provider still recording. The purchase, rating, forum and exit paths are untouched.

Tests should cover several things, using a fake provider that records calls and can answer synchronously or later. First, a double StartRecord yields one provider call. Second, StartRecord while Recording raises StartRecordComplete(false) and leaves the state at Recording. Third, StopRecording while Idle or Starting raises StopRecordComplete(false) with no provider call. Fourth, OnStopRecord(false) from Stopping returns to Recording. Fifth, a synchronous OnStartRecord(true) inside StartRecord ends in Recording, not Starting. Finally, RecordStateChanged fires before the completion event, and LastRecordingDuration equals the real-time gap between the two confirmations.

@@ -4,7 +4,8 @@
  * requests to one service provider. Awake builds the catalogue and obtains the provider, and Init
  * then hands the provider this manager as its listener along with the catalogue. The provider
  * reports results through the listener's On* methods, which re-raise them as C# events for game
- * code.
+ * code. The manager also tracks the recording state, so recording requests that conflict with a
+ * pending or running recording are answered here instead of reaching the provider.
  */
 using UnityEngine;
 
@@ -99,6 +100,18 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Where the screen recording stands from the manager's point of view. Starting and
+		/// Stopping cover the time between a request to the provider and its callback.
+		/// </summary>
+		public enum RecordState
+		{
+			Idle,
+			Starting,
+			Recording,
+			Stopping
 		}
 
 		public class ServiceProviderManager : MonoBehaviour, IServiceProviderListener
@@ -111,9 +124,21 @@
 			public event System.Action<bool> StopRecordComplete;
 			public event System.Action<bool> OnGameExitComplete;
 			public event System.Action OnShowGameExitComplete;
+			/// <summary>
+			/// Raised with the new state whenever the recording state changes, before the matching
+			/// StartRecordComplete or StopRecordComplete event.
+			/// </summary>
+			public event System.Action<RecordState> RecordStateChanged;
 
 			private IServiceProvider currentSP;
 			private ProductDataCollection products;
+			private RecordState recordState = RecordState.Idle;
+			/// <summary>
+			/// Time.realtimeSinceStartup when the provider confirmed the current recording; only
+			/// meaningful while recordState is Recording or Stopping.
+			/// </summary>
+			private float recordStartTime;
+			private float lastRecordingDuration;
 			/// <summary>
 			/// Set in Awake and cleared in OnDisable; the Instance getter refills it lazily.
 			/// </summary>
@@ -132,6 +157,49 @@
 				get
 				{
 					return products;
+				}
+			}
+
+			public RecordState RecordingState
+			{
+				get
+				{
+					return recordState;
+				}
+			}
+
+			/// <summary>
+			/// True only once the provider has confirmed the start, and until it confirms the stop.
+			/// </summary>
+			public bool IsRecording
+			{
+				get
+				{
+					return recordState == RecordState.Recording || recordState == RecordState.Stopping;
+				}
+			}
+
+			/// <summary>
+			/// Seconds since the provider confirmed the current recording, in unscaled real time so
+			/// a paused game (timeScale 0) still counts; 0 when nothing is being recorded.
+			/// </summary>
+			public float RecordingElapsed
+			{
+				get
+				{
+					return IsRecording ? Time.realtimeSinceStartup - recordStartTime : 0f;
+				}
+			}
+
+			/// <summary>
+			/// Length in seconds of the last recording the provider confirmed as stopped; 0 until
+			/// one has finished.
+			/// </summary>
+			public float LastRecordingDuration
+			{
+				get
+				{
+					return lastRecordingDuration;
 				}
 			}
 
@@ -229,13 +297,51 @@
                 currentSP.ShowForum();
             }
 
+			/// <summary>
+			/// Asks the provider to start recording. A repeated request while a start is already
+			/// pending is dropped, because the pending callback reports the result. A request
+			/// while recording or stopping fails at once through StartRecordComplete.
+			/// </summary>
 			public void StartRecord()
 			{
+				switch (recordState)
+				{
+					case RecordState.Starting:
+						Debug.LogWarning("StartRecord ignored: a start request is already pending");
+						return;
+					case RecordState.Recording:
+					case RecordState.Stopping:
+						Debug.LogWarningFormat("StartRecord rejected while {0}", recordState);
+						RaiseStartRecordComplete(false);
+						return;
+				}
+
+				// The state changes before the call because a provider may report the result
+				// synchronously from inside StartRecord.
+				SetRecordState(RecordState.Starting);
 				currentSP.StartRecord();
 			}
 
+			/// <summary>
+			/// Asks the provider to stop the current recording. A repeated request while a stop is
+			/// already pending is dropped; a request with nothing recording, or before the start
+			/// has been confirmed, fails at once through StopRecordComplete.
+			/// </summary>
 			public void StopRecording()
 			{
+				switch (recordState)
+				{
+					case RecordState.Stopping:
+						Debug.LogWarning("StopRecording ignored: a stop request is already pending");
+						return;
+					case RecordState.Idle:
+					case RecordState.Starting:
+						Debug.LogWarningFormat("StopRecording rejected while {0}", recordState);
+						RaiseStopRecordComplete(false);
+						return;
+				}
+
+				SetRecordState(RecordState.Stopping);
 				currentSP.StopRecording();
 			}
 
@@ -277,14 +383,79 @@
                 }
 			}
 
+			/// <summary>
+			/// A confirmed start moves to Recording and stamps the start time, unless a recording
+			/// is already running, whose start time is kept. A failed start returns to Idle only
+			/// from Starting, so a stray failure cannot drop a running recording.
+			/// </summary>
 			public void OnStartRecord(bool success)
 			{
+				if (success)
+				{
+					if (!IsRecording)
+					{
+						recordStartTime = Time.realtimeSinceStartup;
+						SetRecordState(RecordState.Recording);
+					}
+				}
+				else if (recordState == RecordState.Starting)
+				{
+					SetRecordState(RecordState.Idle);
+				}
+
+				RaiseStartRecordComplete(success);
+			}
+
+			/// <summary>
+			/// A confirmed stop records the length of the finished recording and returns to Idle.
+			/// A failed stop goes back from Stopping to Recording, because the provider is still
+			/// recording and the caller may try again.
+			/// </summary>
+			public void OnStopRecord(bool success)
+			{
+				if (success)
+				{
+					if (IsRecording)
+					{
+						lastRecordingDuration = Time.realtimeSinceStartup - recordStartTime;
+					}
+					SetRecordState(RecordState.Idle);
+				}
+				else if (recordState == RecordState.Stopping)
+				{
+					SetRecordState(RecordState.Recording);
+				}
+
+				RaiseStopRecordComplete(success);
+			}
+
+			private void SetRecordState(RecordState state)
+			{
+				if (recordState == state)
+				{
+					return;
+				}
+
+				recordState = state;
+				if (RecordStateChanged != null)
+				{
+					RecordStateChanged(state);
+				}
+			}
+
+			/// <summary>
+			/// Raise the completion events without touching the state, so rejected requests can
+			/// report a failure without disturbing a recording that is running or pending.
+			/// </summary>
+			private void RaiseStartRecordComplete(bool success)
+			{
 				if (StartRecordComplete != null)
 				{
 					StartRecordComplete(success);
 				}
 			}
-			public void OnStopRecord(bool success)
+
+			private void RaiseStopRecordComplete(bool success)
 			{
 				if (StopRecordComplete != null)
 				{
